The level tests cover a first playthrough, but nothing checks what happens when a level that is already done gets completed again. Today only the first completion is tested, with one hand-picked save state. A replay that unlocked another level or paid the award again would go unnoticed, and so would a level select that kept a lock on a level just earned. I want coverage for replaying a finished level through the running example, and LevelUnlock checked against several starting save states, including ones that already hold diamonds.

The file drives the example in two ways. Most tests build a list of typed commands and hand it to Example.Run, then search the printed output and the saved keys. The last test calls LevelPlayer.LevelUnlock in this process after setting SelectLevelWnd.selectLevelID, SaveManager.levelUnlock and SaveManager.diamondAmmound by hand. That in-process test checks one situation only: level 1002 selected, progress {2,0,1,1} and zero diamonds. Two calls end at {2,2,0,1} and 40.

Together the tests pin down what the save values mean. After levels one and two are completed, level0 to level3 hold "2", "2", "0", "1", and the diamonds are 60, the 20 and 40 awards added together. So 2 reads as completed, 0 as unlocked but not done, and 1 as locked. The in-process comment says the same: LevelUnlock marks the selected entry 2, turns the next one to 0, and adds the selected level's award.

The gap is replay. In LevelsAreCompletedUnlockedAndTurnAsTheirLinesSay the second level is completed once, then Btn_Again is clicked and the test moves on without completing it again. No test completes the same level twice through the real button flow. None checks the award is not paid twice or that the next level is not pushed further open. Also, the only level-select listing is taken from a fresh save, where levels two and three both carry Btn_Lock. Nothing shows a lock disappearing after a level is earned.

The first addition is a run-based test. It plays level one and completes it, clicks Btn_Again, completes it again, clicks Btn_Again once more, then Btn_Return and prints the level list. Btn_Again followed by Btn_Return is a route the file already relies on: TouchingALineFailsTheLevel shows Btn_Return back on Img_DB after Btn_Again, and the long test clicks Img_DB/Btn_Return after Btn_Again to reach level select. I avoid clicking Btn_Return while Img_complate is still up, because no test shows that this works.

The start-and-trigger sequence now has to appear twice in one test, so I factor it into a small helper next to Play. It clicks Img_Click, waits 1, fires the level's 11 trigger a given number of times, then waits 0.1. That is the same order the long test uses for its second level, which needs no tap. I leave the existing tests on their inline commands so their command lists stay as they are.

The expected values follow from the tests already here. From a fresh folder, completing level one should leave level0 at "2" and level1 at "0". Levels two and three have not been reached, so level2 and level3 should still hold "1", the locked state. The diamonds should be "20", the first level's award shown in level select, not 40. In the printed list, the second button should now read Txt_No "第2关", Img_Diamon, Text "40" and then go straight on to the third Btn_Level(Clone). That is the same shape the first, unlocked level has in LevelSelectShowsEachLevelsState. The third level should still end in Text "60" and Btn_Lock. I also count "sound: complete" and expect exactly two, one for each completion. This shows the second run really finished rather than stalling, which would leave a passing diamond check meaningless. Counting needs System.Text.RegularExpressions, so that import goes in.

The second addition turns the in-process fact into a theory over save states. It keeps the same method name and the original case as its first row: 1002 with {2,0,1,1} and 0 diamonds gives {2,2,0,1} and 40. I add three rows. The first has 1002 with {2,0,1,1} and 20 diamonds, which is the state just after level one in a real playthrough. It should end at {2,2,0,1} and 60, agreeing with the 60 the long test saves. The second has 1001 with {0,1,1,1} and 0 diamonds, which should give {2,0,1,1} and 20. The third has 1002 with {2,2,0,1} and 60 diamonds. The present comment already says a second call in that state changes nothing, so it should stay {2,2,0,1} and 60.

Take the first row as a worked case. Under the present lines, {2,0,1,1} with 1002 and 0 diamonds gives {2,2,0,1} and 40 after two calls, and that stays exactly so. The row with 60 diamonds starts from a case the present lines reach only at the second call, where the level is already completed and the next one already open. Two calls there must still leave 60. The row for 1001 is mostly an analogy from the 20 award and the "2","0" pattern. It probably holds, but it is the one row whose expectations rest on inference rather than a direct statement in the file.

Every row keeps the double call. The property worth pinning is that a repeat changes neither progress nor diamonds, whatever the starting state. I copy the inline array before assigning it to SaveManager.levelUnlock. LevelUnlock mutates that array, and comparing against a row's own input array while it is being changed is needless trouble.

I considered also checking the saved files from the in-process test, since the current directory is set to a new folder. Nothing in the file shows that LevelUnlock writes to disk by itself or where. The in-process rows stay on the static fields, and the saved keys are checked only in the run-based test, where Example.Saved is already used that way.

Static state is still set by hand, and the current directory still changes per row, as before. Each row sets all three statics before calling, so no row depends on what an earlier row left behind. The other tests go through Example.Run and do not set this process's statics by hand.

The header comment still describes the last test as calling LevelUnlock in this process. That stays true, but the comment should also mention the replay test and that the unlock check now runs over several save states. I update it, along with the comment inside the theory, which currently speaks only of the {2,0,1,1} start and the award of 40. No existing assertion is dropped or loosened. The original case survives as a theory row with the same expected values.

@@ -1,11 +1,13 @@
 /*
  * Drives the level mode of the example through typed commands: ToSelect opens level select from
  * the main menu, and Play also clicks one level's button. The tests check the level list and
- * completing, replaying and failing levels, while the last one calls LevelPlayer.LevelUnlock in
- * this process after setting the static save state by hand.
+ * completing, replaying and failing levels, including completing a finished level a second time,
+ * while the last one calls LevelPlayer.LevelUnlock in this process for several save states after
+ * setting the static save state by hand.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class LevelTests
@@ -24,6 +26,15 @@
         // The index picks among the cloned level buttons counting from zero, so Play(0) is the
         // first level and [1] below is the second.
         return ToSelect.Concat(new[] { "click " + Levels + "Btn_Level(Clone)[" + level + "]", "wait 0.1" }).ToArray();
+    }
+
+    static string[] Finish(int line, int passes)
+    {
+        // Starts the level already on screen and fires the 11 trigger of its LineTrs/Level<line>
+        // once per remaining pass, so passes must equal the level's Txt_remaining to complete it.
+        return new[] { "click " + Battle + "Img_Click", "wait 1" }
+            .Concat(Enumerable.Repeat("trigger LineTrs/Level" + line + "/11", passes))
+            .Concat(new[] { "wait 0.1" }).ToArray();
     }
 
     [Fact]
@@ -90,21 +101,44 @@
     }
 
     [Fact]
-    public void LevelUnlockPaysForALockedNextLevelOnce()
+    public void ReplayingACompletedLevelUnlocksAndPaysOnlyOnce()
+    {
+        string folder = Example.NewFolder();
+        string again = "click " + Battle + "Img_DB/Img_complate/Btn_Again";
+        string output = Example.Run(folder, Play(0).Concat(Finish(1, 2)).Concat(new[] { again, "wait 0.1" }).Concat(Finish(1, 2))
+            .Concat(new[] { again, "wait 0.1", "click " + Battle + "Img_DB/Btn_Return", "wait 0.1", "show " + Levels.TrimEnd('/') }).ToArray());
+
+        // Both runs reach the end of the first level.
+        Assert.Equal(2, Regex.Matches(output, "sound: complete").Count);
+        // The second level's button has lost Btn_Lock, while the third keeps it.
+        Assert.Contains("Txt_No \"第2关\"\n    Img_Diamon\n      Text \"40\"\n  Btn_Level(Clone) [button]\n    Txt_No \"第3关\"", output);
+        Assert.Contains("Text \"60\"\n    Btn_Lock", output);
+        // Only the second level is unlocked and the award of 20 is paid once, not for the replay.
+        Assert.Equal(new[] { "2", "0", "1", "1" }, Enumerable.Range(0, 4).Select(i => Example.Saved(folder, "level" + i)));
+        Assert.Equal("20", Example.Saved(folder, "Diamond ammound"));
+    }
+
+    [Theory]
+    [InlineData(1002, new[] { 2, 0, 1, 1 }, 0, new[] { 2, 2, 0, 1 }, 40)]
+    [InlineData(1002, new[] { 2, 0, 1, 1 }, 20, new[] { 2, 2, 0, 1 }, 60)]
+    [InlineData(1001, new[] { 0, 1, 1, 1 }, 0, new[] { 2, 0, 1, 1 }, 20)]
+    [InlineData(1002, new[] { 2, 2, 0, 1 }, 60, new[] { 2, 2, 0, 1 }, 60)]
+    public void LevelUnlockPaysForALockedNextLevelOnce(int level, int[] unlock, int diamonds, int[] expectedUnlock, int expectedDiamonds)
     {
         // Relative paths now point into an empty temp folder for this in-process test.
         Directory.SetCurrentDirectory(Example.NewFolder());
-        SelectLevelWnd.selectLevelID = 1002;
-        SaveManager.levelUnlock = new[] { 2, 0, 1, 1 };
-        SaveManager.diamondAmmound = 0;
+        SelectLevelWnd.selectLevelID = level;
+        SaveManager.levelUnlock = unlock.ToArray();
+        SaveManager.diamondAmmound = diamonds;
 
-        // Starting from {2,0,1,1} with level 1002 selected, the first call sets entries 1 and 2 to
-        // 2 and 0 and adds that level's award of 40. The second call changes neither, so nothing
-        // is paid twice.
+        // The first call marks the selected level 2, opens the next one as 0 and adds the selected
+        // level's award (20 for 1001, 40 for 1002) to the diamonds already held. When the level is
+        // already 2 and the next already 0, as in the last case, it changes nothing. The second
+        // call never changes either, so nothing is paid twice.
         new LevelPlayer().LevelUnlock();
         new LevelPlayer().LevelUnlock();
 
-        Assert.Equal(new[] { 2, 2, 0, 1 }, SaveManager.levelUnlock);
-        Assert.Equal(40, SaveManager.diamondAmmound);
+        Assert.Equal(expectedUnlock, SaveManager.levelUnlock);
+        Assert.Equal(expectedDiamonds, SaveManager.diamondAmmound);
     }
 }
